PrimaryHeading spells out the same three steps over and over: read a column, drop it if it counts as absent, then format it with CatalogIdentifier. It does this for the discoverer loop, for the WDS id, and again for HIP and HD. The fallback order (HIP, then HD) is buried in copy-pasted if statements rather than stated once. Reorder it or add a catalogue, and the whole block has to be copied again. I'd like the heading rules stated once, as ordered data, with every heading part and result unchanged.

PrimaryHeading builds the heading in two stages. First it collects up to three parts: the proper name, the first present discoverer designation from the Discoverers table, and the WDS id. If any of those exist, it returns them. Otherwise it tries HIP, then HD, and finally gives "OMS " plus the trimmed oms_id. Every catalogue column in that method goes through the same steps. It reads star[attribute], passes it through Present so that blank, "unknown" and "U" count as missing, and if something is left, calls CatalogIdentifier with the same attribute string, a label and the struveSymbols flag.

That sequence appears four times: once inside the discoverer foreach, once for wds_id, and once each for hip and hd. Each copy repeats the attribute name twice, once for the lookup and once for CatalogIdentifier. Nothing stops the two from drifting apart. Someone could read star["hd"] and format it as "hip", and the code would still compile. The fallback ladder is the worst spot: the order HIP then HD exists only as the order of two if statements, each with its own return.

The discoverer loop is a second variant of the same idea, "the first present column among several". It is written as a foreach with an inner if and a break. The fallback ladder is also "the first present column among several", just with labels attached. These are one operation written twice in different shapes.

My plan has two pieces. The first is a private helper that takes a star, an attribute, a label and the flag, and returns either the formatted identifier or "" when the column is absent under Present. The second is a helper that walks an ordered sequence of (Attribute, Label) pairs and returns the first non-empty result, or "". PrimaryHeading then reduces to a short series of "if this yields something, add it" checks. The fallback order becomes a small table next to Discoverers, with hip labelled "HIP" and hd labelled "HD". The discoverers get a matching view of that table: each attribute paired with an empty label, because the heading has always formatted discoverers with no label in front.

I build that discoverer view from Discoverers instead of writing "stf", "stt" and "bu" out a second time. Otherwise the table this refactor is meant to centralise would be duplicated. The view has to be declared after Discoverers in the source, because static field initialisers run in textual order. The fallback table sits right beside it, so all the ordering decisions appear together at the top of the class.

I considered a larger table-driven heading that describes the whole layout as data, proper name included. The proper name does not go through CatalogIdentifier, and it does not stop the WDS id from also appearing. Only the discoverer group and the HIP/HD fallback have "first one wins" behaviour. Forcing those three different rules into one generic table would hide them rather than make them clearer. The two helpers cover exactly the repeated pattern and leave the structure of the heading readable. I also considered a LINQ Select/FirstOrDefault chain inline in PrimaryHeading. It would work, but it returns null when nothing matches, and the rest of the method uses the "is { Length: > 0 }" idiom on strings that are never null. A helper that returns "" keeps that idiom consistent.

The new checks are on the formatted result instead of the raw value, so I need to confirm that a present value can never format to "". After Present the value is trimmed and non-empty. For a discoverer, CatalogIdentifier always prepends the symbol or the prefix plus a space. For wds_id, hip and hd the label is non-empty, so the result begins with "WDS ", "HIP " or "HD ". So formatted-non-empty means exactly present-non-empty, and the early-exit behaviour of every step matches the current code. The columns are also read in the same order as today: proper, stf, stt, bu, wds_id, then hip and hd only when nothing before them was found.

Take a star with proper "Castor", stf "1110", stt empty and wds_id "07346+3153", with symbols on. Today the heading is ["Castor", "Σ 1110", "WDS 07346+3153"]. With the helpers, the discoverer helper hits stf first and returns "Σ 1110", the WDS helper returns "WDS 07346+3153", and the array is identical. With symbols off, the middle part is "STF 1110" in both versions, because the prefix stripping inside CatalogIdentifier is untouched.

Take another star with no proper name, no discoverer columns, no WDS id, hip "unknown" and hd "60178". Today the hip branch is skipped because Present turns "unknown" into "", and the method returns ["HD 60178"]. With the fallback table, the helper tries hip, gets "" from the same Present rule, then tries hd and returns "HD 60178". The method wraps it in a one-element array, giving the same result. If hd were also absent, both versions fall through to "OMS " plus the trimmed oms_id.

Callers elsewhere in the program use PrimaryHeading in two ways. One passes the array straight to DrawFields. The other joins it with two spaces after filtering out empty parts. Both still get the same array with the same element order. CatalogIdentifier, Bayer and CatalogIdentifiers.Catalogs keep their signatures and behaviour. The new members are private, so nothing outside the class can come to depend on them.

The PrimaryHeading doc comment describes the order as proper name, first discoverer, WDS id, then HIP, HD and OMS. That stays accurate, so it does not need to change. The new table and helpers get their own short summaries saying what "absent" means and what they return when nothing is found.

Tests should fix the heading for several kinds of star: all three leading parts present; a star with only stt and bu, which must produce the "ΟΣ" form and not the "β" one; a star whose hip is "U" and hd is blank, which must fall back to the OMS id; and a star whose stf already reads "STF1110", which must appear once as "Σ 1110" and not with the prefix doubled. Each case should be checked with struveSymbols both on and off.

@@ -36,6 +36,23 @@
         ("bu", "\u03B2", "BU"),
     ];
 
+    /// <summary>
+    /// The discoverer columns as heading candidates: each attribute with no label, since the
+    /// symbol or prefix already names the catalog.
+    /// </summary>
+    private static readonly (string Attribute, string Label)[] DiscovererColumns =
+        Discoverers.Select(discoverer => (discoverer.Attribute, "")).ToArray();
+
+    /// <summary>
+    /// Labelled identifier columns the heading falls back to, in order, when a star has no proper
+    /// name, discoverer designation or WDS id.
+    /// </summary>
+    private static readonly (string Attribute, string Label)[] FallbackIdentifiers =
+    [
+        ("hip", "HIP"),
+        ("hd", "HD"),
+    ];
+
     private static readonly Dictionary<string, string> GreekLetters = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Alp"] = "α", ["Bet"] = "β", ["Gam"] = "γ", ["Del"] = "δ", ["Eps"] = "ε", ["Zet"] = "ζ",
@@ -56,23 +73,15 @@
         var parts = new List<string>();
         if (Present(star["proper"]) is { Length: > 0 } proper)
             parts.Add(proper);
-        foreach (var (attribute, _, _) in Discoverers)
-        {
-            if (Present(star[attribute]) is { Length: > 0 } value)
-            {
-                parts.Add(CatalogIdentifier(attribute, "", value, struveSymbols));
-                break;
-            }
-        }
-        if (Present(star["wds_id"]) is { Length: > 0 } wds)
-            parts.Add(CatalogIdentifier("wds_id", "WDS", wds, struveSymbols));
+        if (FirstIdentifier(star, DiscovererColumns, struveSymbols) is { Length: > 0 } discoverer)
+            parts.Add(discoverer);
+        if (Identifier(star, "wds_id", "WDS", struveSymbols) is { Length: > 0 } wds)
+            parts.Add(wds);
         if (parts.Count > 0)
             return parts.ToArray();
 
-        if (Present(star["hip"]) is { Length: > 0 } hip)
-            return [CatalogIdentifier("hip", "HIP", hip, struveSymbols)];
-        if (Present(star["hd"]) is { Length: > 0 } hd)
-            return [CatalogIdentifier("hd", "HD", hd, struveSymbols)];
+        if (FirstIdentifier(star, FallbackIdentifiers, struveSymbols) is { Length: > 0 } fallback)
+            return [fallback];
         return ["OMS " + star["oms_id"].Trim()];
     }
 
@@ -121,6 +130,30 @@
     }
 
     /// <summary>
+    /// One identifier column of the star formatted by CatalogIdentifier, or "" when the column is
+    /// absent under the Present rule.
+    /// </summary>
+    private static string Identifier(MultipleStarCatalog.Star star, string attribute, string label, bool struveSymbols) =>
+        Present(star[attribute]) is { Length: > 0 } value
+            ? CatalogIdentifier(attribute, label, value, struveSymbols)
+            : "";
+
+    /// <summary>
+    /// The first present column among the candidates, in order, formatted with its label; "" when
+    /// none of them is present.
+    /// </summary>
+    private static string FirstIdentifier(MultipleStarCatalog.Star star,
+        IEnumerable<(string Attribute, string Label)> candidates, bool struveSymbols)
+    {
+        foreach (var (attribute, label) in candidates)
+        {
+            if (Identifier(star, attribute, label, struveSymbols) is { Length: > 0 } text)
+                return text;
+        }
+        return "";
+    }
+
+    /// <summary>
     /// The Multi view's field rule on the trimmed value: blank, "unknown" and "U" count as absent
     /// and give "".
     /// </summary>
